A note printed from its HTML export shows links only as coloured text, so on paper a reader cannot tell where they lead. Let callers ask for the address of each web link to be printed beside its text. Exports that do not ask must stay exactly as they are today.

The stylesheet gives `.note a` a blue colour and no underline, and nothing in the page writes out the target. That is fine while the PDF is read on screen, but once the page is on paper the `href` is gone. `Build` takes only the title, the body and the mermaid source, so a caller has no way to ask for anything else.

CSS generated content is the natural fit. The body arrives as finished HTML and goes in as it is, so rewriting its anchors in C# would mean parsing markup this class otherwise never looks at. A rule using `attr(href)` on `::after` leaves the body alone. I keep the rule in its own constant, appended to the style element only on request, so the default page text stays identical. Both `Build` overloads take the choice as a trailing optional bool, false by default; the export button calls the two-argument form, and that call still compiles and gets the same page. A bool in third position cannot be confused with the mermaid source, which is a string.

Only targets starting with `http://` or `https://` get the suffix. An anchor like `<a href="#setup">Setup</a>` prints as "Setup" today and still does with the option on, because a fragment is no use on paper. A link reading "Docs" with an https target prints as "Docs" today; with the option on, it prints as "Docs" followed by the address in parentheses, smaller and grey. Long addresses have few break points, so `overflow-wrap: anywhere` keeps them from running past the margin. One cost I accept is that a link whose text is already its address shows it twice, since CSS cannot compare the two.

A test should pin down that the default page contains no `attr(href)`, that the page built with the option does, and that the body markup is the same in both. The two-argument form deserves the same check, since it has to pass the choice on.

@@ -44,21 +44,31 @@
             """;
 
         /// <summary>
+        /// Extra rules that print the address of each web link after its text. In-page anchors and
+        /// relative links are left alone, since their target means nothing on paper.
+        /// </summary>
+        private const string LinkUrlCss = """
+            .note a[href^="http://"]::after, .note a[href^="https://"]::after {
+                content: " (" attr(href) ")"; font-size: 11px; color: #4a545d; overflow-wrap: anywhere; }
+            """;
+
+        /// <summary>
         /// Convenience overload that loads mermaid from ChatExportHtml.OffscreenMermaidSrc.
         /// </summary>
-        public static string Build(string title, string bodyHtml)
-            => Build(title, bodyHtml, ChatExportHtml.OffscreenMermaidSrc);
+        public static string Build(string title, string bodyHtml, bool printLinkUrls = false)
+            => Build(title, bodyHtml, ChatExportHtml.OffscreenMermaidSrc, printLinkUrls);
 
         /// <summary>
         /// The body goes in unescaped because it is already rendered HTML, and a null body yields
-        /// an empty article. The title is encoded because it is plain text.
+        /// an empty article. The title is encoded because it is plain text. When printLinkUrls is
+        /// set, web links show their address after the link text; the body itself is not touched.
         /// </summary>
-        public static string Build(string title, string bodyHtml, string mermaidSrc)
+        public static string Build(string title, string bodyHtml, string mermaidSrc, bool printLinkUrls = false)
         {
             var sb = new StringBuilder(4096);
             sb.Append("<!DOCTYPE html><html lang=\"it\"><head><meta charset=\"utf-8\">");
             sb.Append("<title>").Append(Enc(title)).Append("</title>");
-            sb.Append("<style>").Append(Css).Append("</style></head><body>");
+            sb.Append("<style>").Append(Css).Append(printLinkUrls ? LinkUrlCss : "").Append("</style></head><body>");
             sb.Append("<h1 class=\"note-title\">").Append(Enc(title)).Append("</h1>");
             sb.Append("<article class=\"note\">").Append(bodyHtml ?? "").Append("</article>");
             // The script must come after the article. It runs as soon as it is parsed and looks
